The overlay tests only check the icon written by the "KO" handler. The OK, NoSync and Transferring handlers could name a missing file, write a broken icon, or write the same picture as another handler, and nothing would catch it. GetPriority, the third call the shell makes on every overlay handler, has no test at all. Cover all four handlers: each should name and write its own valid icon, the four icons should differ, and each should report a priority that the shell accepts.

The file checks three things at present: which handler's IsMemberOf claims which path, the icon file that GetOverlayInfo writes, and how the installer runs regasm. The header comment says this, and the icon check is a single fact. That fact builds a LorvevoKO, gives it a 520-byte buffer with a capacity of 260 characters, reads the string back, and expects Path.GetTempPath() joined with "LorvevoKO.ico". It then opens that file as an Icon. The other three handlers in the Handlers array are only ever asked IsMemberOf.

So the coverage has a clear gap. IShellIconOverlayIdentifier has three members, and the shell needs all of them before an overlay appears. IsMemberOf has a theory row for every handler. GetOverlayInfo is tried for one handler in four. GetPriority is never tried. If LorvevoTransferring named a file it never wrote, or wrote a file that is not a valid icon, the suite would still pass and the overlay would simply not show up in Explorer.

The first step is to turn the icon fact into a theory over the four handler type names: LorvevoOK, LorvevoKO, LorvevoNoSync and LorvevoTransferring. The existing expectation already ties the file name to the class name ("LorvevoKO.ico" for LorvevoKO). The natural generalisation is that each handler writes its class name plus ".ico" into the temp folder, so the theory expects Path.Combine(Path.GetTempPath(), name + ".ico"). To get the handler, I look it up in Handlers by h.GetType().Name. I don't create a second set of instances, so the tests exercise the same objects as the membership theory. If a name ever fails to match, Array.Find returns null. The call then throws and the row fails, which is the right outcome.

I could key the rows by position in Handlers instead of by name. The rows would then read as bare 0 to 3, and the expected file name would need its own table anyway. Using names keeps each row self-explanatory. It also means the expected path is built from the same string that picks the handler.

Allocating the buffer, calling GetOverlayInfo and reading it back becomes a small helper that returns the path. Two tests need it, the theory and the distinctness check below. The helper also fixes a small leak in the current shape. Today Assert.Equal(0, ...) runs before FreeHGlobal, so a failing handler leaves the unmanaged block allocated. In the helper, the call and the read sit in a try block and the free sits in finally. The comment about 520 bytes holding 260 UTF-16 characters moves with the allocation and stays true. The test still opens the file as an Icon, which checks the file's content and not just its name.

Valid icons alone are not enough. A copy-paste slip could give two handlers the same embedded resource, so "synced" and "failed" would look identical. Each of those icons would load fine, and the theory would pass. I therefore add a fact that fetches all four icon files through the helper, reads their bytes, turns each into a Base64 string, and counts the distinct ones. The count must equal Handlers.Length, which is 4. Comparing Base64 strings avoids writing a byte-array comparer. Distinct and Select need System.Linq, which the file does not import yet, so I add that using. I compare file contents rather than paths on purpose: the paths already differ by name, and that proves nothing about what is inside them.

For GetPriority, the shell ranks competing overlays by a value from 0 to 100. I cannot justify one exact number per handler from anything in this file, and pinning invented values would make the test brittle. The check I can stand behind is that every handler returns S_OK and reports a priority inside that range. So a new fact loops over Handlers, asserts 0 from GetPriority(out var priority), and asserts InRange(priority, 0, 100). I am assuming the interface declares the priority as an out int, as the usual shell interop declaration does. That still has to be confirmed against the SelleTor interface when this compiles. I place this fact at the end of the class, after the regasm tests, so the installer tests stay together.

Two examples. For LorvevoOK, today nothing runs beyond IsMemberOf. With the theory, the row "LorvevoOK" expects something like /tmp/LorvevoOK.ico when the temp path is /tmp/. The row fails if the handler returns a nonzero HRESULT, names any other file, or leaves a file that Icon cannot parse. For the priority, a handler that returned 0 with priority 150 would pass everything today. Under the new fact, InRange reports 150 as outside 0 to 100.

Some edge cases. The icon files are written to the shared temp folder, not under Root. Several tests now write them, including the distinctness fact, which writes all four again. That is harmless because the handlers are expected to overwrite in place. The assembly attribute already disables parallel runs, so two tests never race on the same file. The helper still passes a capacity of 260 that matches the allocation, so a handler that respects cchMax cannot overrun the buffer. The stored sync data built in the static constructor does not matter for these calls. Icon files and priorities do not depend on a path's status, so the fixture needs no change.

Finally, the header comment describes what the file checks and would become false by omission. I extend it to say that every handler's icon file is checked, that the four icons differ, and that each priority stays within the shell's range. The comment on Handlers says its order matches "the four answer columns of the theory rows". With a second theory in the file that phrase is ambiguous, so I point it at the membership theory by name. The membership theory and the regasm tests keep their checks unchanged, and no existing check is loosened.

@@ -1,14 +1,16 @@
 /*
  * Checks the SelleTor overlay handlers against a sync folder built once in the static constructor,
  * where each file's stored status decides which handler claims it. It also checks the icon file
- * GetOverlayInfo writes and that DllRegister runs regasm on SelleTor.dll, failing when regasm.exe
- * is missing. All tests share Root and process-wide environment variables, so they run one at a
- * time.
+ * every handler's GetOverlayInfo writes, that the four icons differ, that every handler's
+ * GetPriority stays within the shell's 0 to 100 range, and that DllRegister runs regasm on
+ * SelleTor.dll, failing when regasm.exe is missing. All tests share Root and process-wide
+ * environment variables, so they run one at a time.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Lorvevo.Database;
 using Lorvevo.Models.Database;
@@ -25,7 +27,7 @@
 	const string User = "user@example.com";
 	static readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 	/// <summary>
-	/// Same order as the four answer columns of the theory rows.
+	/// Same order as the four answer columns of the EachHandlerClaimsOnlyItsOwnStatus rows.
 	/// </summary>
 	static readonly IShellIconOverlayIdentifier[] Handlers = { new LorvevoOK(), new LorvevoKO(), new LorvevoNoSync(), new LorvevoTransferring() };
 
@@ -77,18 +79,36 @@
 	public void EachHandlerClaimsOnlyItsOwnStatus(string path, int ok, int ko, int noSync, int transferring) =>
 		Assert.Equal(new[] { ok, ko, noSync, transferring }, Array.ConvertAll(Handlers, h => h.IsMemberOf(Root + "\\" + path, 0)));
 
-	[Fact]
-	public void GetOverlayInfoWritesTheIconFileItNames()
+	// Asks the handler for its overlay icon and returns the path it wrote into the buffer.
+	static string OverlayIcon(IShellIconOverlayIdentifier handler)
 	{
 		// 520 bytes hold 260 UTF-16 characters, the capacity passed as the second argument below.
 		var buffer = Marshal.AllocHGlobal(520);
-		Assert.Equal(0, new LorvevoKO().GetOverlayInfo(buffer, 260, out _, out _));
-		var icon = Marshal.PtrToStringUni(buffer);
-		Marshal.FreeHGlobal(buffer);
-		Assert.Equal(Path.Combine(Path.GetTempPath(), "LorvevoKO.ico"), icon);
+		try
+		{
+			Assert.Equal(0, handler.GetOverlayInfo(buffer, 260, out _, out _));
+			return Marshal.PtrToStringUni(buffer);
+		}
+		finally { Marshal.FreeHGlobal(buffer); }
+	}
+
+	[Theory]
+	[InlineData("LorvevoOK")]
+	[InlineData("LorvevoKO")]
+	[InlineData("LorvevoNoSync")]
+	[InlineData("LorvevoTransferring")]
+	public void GetOverlayInfoWritesTheIconFileItNames(string name)
+	{
+		var icon = OverlayIcon(Array.Find(Handlers, h => h.GetType().Name == name));
+		Assert.Equal(Path.Combine(Path.GetTempPath(), name + ".ico"), icon);
 		// Loading the file as an Icon checks that a valid icon was written, not just a path named.
 		using (new Icon(icon)) { }
 	}
+
+	// Each status must be told apart at a glance, so no two handlers may write the same picture.
+	[Fact]
+	public void EachHandlerWritesADistinctIcon() =>
+		Assert.Equal(Handlers.Length, Handlers.Select(h => Convert.ToBase64String(File.ReadAllBytes(OverlayIcon(h)))).Distinct().Count());
 
 	static readonly string Dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SelleTor.dll");
 
@@ -108,4 +128,15 @@
 	[Fact]
 	public void UninstallUnregistersTheDllWithRegasm() =>
 		Assert.Equal("regasm.exe /unregister " + Dll, Stubs.Run("REGASM_LOG", () => new DllRegister().Uninstall(new Hashtable())));
+
+	// The shell ranks competing overlays by a priority between 0 and 100.
+	[Fact]
+	public void EveryHandlerReportsAPriorityTheShellAccepts()
+	{
+		foreach (var handler in Handlers)
+		{
+			Assert.Equal(0, handler.GetPriority(out var priority));
+			Assert.InRange(priority, 0, 100);
+		}
+	}
 }
